Test scripts can only tap the screen and press the Back key. A tap is a press and release at one spot, one frame apart, and Back is hard-wired to Escape. Nothing lets a script drag a finger across the screen, keep it down for a long press, leave it down across other steps, or press any other key or key combination. Screens that react to drags, long presses or keys cannot be tested the way a user plays them. The driver should offer these gestures and keys. A finger a script leaves down should be lifted before the game quits, and should not leak into the next test.

The driver runs a real game loop and plays a script of nested enumerables inside it. Each `yield return null` waits one frame and each nested `IEnumerable` is played in place. Input reaches the game in two ways. Touches go through `TouchScreen.Touch(state, position)`, and keys go through `HoldKeys`, which reflects into `Keyboard.SetKeys` to replace the whole set of held keys. On top of these there are only two helpers. `Tap` sends `Pressed`, waits a frame, sends `Released` at the same point and waits again. `PressBack` holds Escape for three frames, clears the keys and waits one more frame.

That covers menus driven by taps and the Back key, and nothing else. The touch side only ever sends `Pressed` and `Released` at a single position. It never sends `TouchLocationState.Moved`, so a script cannot slide a finger. A script also cannot hold a finger still for longer than one frame, and it cannot keep a finger down while it does something else, like waiting for a state or checking a field. The key side is fixed to Escape. A test that needs Enter, an arrow or two keys at once has to call `HoldKeys` and count frames by hand, copying what `PressBack` already does.

I want the touch side built from three primitives that mirror what a finger does: put it down, move it, lift it. The composite gestures then stack on top of those. For that the driver needs to know where the finger is. I am adding a static `Vector2? finger`. `Down(x, y)` sets it and sends `Pressed`. `MoveTo(x, y, frames)` slides it from where it is to the target, sending one `Moved` per frame at the linearly interpolated point. `Up()` clears it and sends `Released` at the last position. Because `Up` takes no position, a script that has dragged somewhere does not have to repeat where it ended. And the driver, not the script, is what knows the finger is still down.

These helpers are iterators, so their checks run when the script reaches them, not when the enumerable is built. That matters here. A script typically writes `yield return Down(...)` and later `yield return Up()`. The check that the finger is down must look at the state at play time, and with an iterator it does. The misuse cases throw `InvalidOperationException`: putting the finger down twice, or moving or lifting a finger that is not down. `MoveTo` with fewer than one frame throws `ArgumentOutOfRangeException`. The interpolation divides by `frames`, and a zero-frame move would silently leave the finger where it was. The exception goes up through `Script.Update` and out of `game.Run`, the same way a timeout from `Until` does today.

`Tap` then becomes `Down` followed by `Up`. That has to keep exactly today's behaviour, since existing tests lean on it. Take `Tap(10, 20)`. Today it sends `Pressed` at (10, 20), yields one frame, sends `Released` at (10, 20) and yields one more. Under the new lines `Down(10, 20)` sends `Pressed` at (10, 20) and yields once. Then `Up()` sends `Released` at the same stored point and yields once. That is the same two events on the same two frames. `Tap(Vector2)` still forwards to `Tap(float, float)`.

I am adding two composite gestures. `Hold(x, y, frames)` keeps the finger still for the given number of frames. It is `Down`, which accounts for one frame, then `Frames(frames - 1)`, then `Up`. With `frames` equal to 1 that is exactly a tap, and for 0 or less `Frames` yields nothing, so it also degrades to a tap and does not misbehave. `Drag(from, to, frames)` is `Down` at `from`, `MoveTo` over `frames` frames, then `Up`. For example, `Drag((0, 0), (100, 50), 4)` sends `Pressed` at (0, 0), then `Moved` at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), each on its own frame, then `Released` at (100, 50). That is six frames in all. The last move lands exactly on the target because the fraction reaches `frames / frames`. I give `Drag` a default of 10 frames so that a plain `Drag(a, b)` reads naturally. `Hold` gets a `Vector2` overload, as `Tap` has, and so do `Down` and `MoveTo`, while `Drag` takes only vectors, since tests usually hold positions as vectors.

I considered one big `Drag` helper with no primitives. But then a long press followed by a move, or a hold while a condition is awaited, would each need another special helper. With the primitives a script can write `Down`, `Until(...)`, `MoveTo`, `Up` and get any shape it needs.

Whether `TouchScreen` turns `Moved` into a moving touch is a point that still has to be checked. It takes a `TouchLocationState` in the same way for pressed and released touches, so it probably forwards any state it is given.

Keys get the same treatment in a smaller form. `Press(params Keys[] keys)` holds all the given keys together for a fixed number of frames, clears them and waits one frame. `PressBack` becomes `Press(Keys.Escape)`. Under the present lines `PressBack` holds Escape, yields `Frames(3)`, calls `HoldKeys()` and yields once. Under the new lines it does the same: the three frames now come from a named constant `KeyFrames` equal to 3. Like `HoldKeys`, `Press` replaces the whole held set, so a key held earlier by hand is dropped. That matches what `HoldKeys` already does, and I am keeping it rather than inventing merge rules.

With a finger that can stay down, the end of a script needs care. A script may legitimately end with the finger down, for instance a test that presses and then checks something while the press lasts. Today `Script.Update` pops finished enumerators and calls `Game.Exit()` as soon as the stack is empty. If nothing else happens, the finger would never be lifted. When the stack empties and `finger` is not null, I push `Up()` instead of exiting. The game then sees a `Released` on that frame, and the exit happens on the next update, once `Up` has finished and cleared `finger`. I rewrite the loop as `while (true)` with the empty-stack check at the top of each pass. The pushed `Up` then runs in the same pass, without waiting an extra frame before the release is sent. When the finger is up, it breaks to the existing `Game.Exit()`, as before.

A script can also fail in the middle of a gesture, for example through a `TimeoutException` from `Until` between `Down` and `Up`. Then `game.Run` throws and `finger` keeps its value. The next test's `Down` would throw "already down" for a reason that has nothing to do with that test. `Clean` already resets the shared state every run relies on: it deletes the files, calls `IniData.Clrscr()` and releases all keys with `HoldKeys()`. So it is the right place to forget the finger as well, and I set `finger = null` there. I do not send a `Released` from `Clean`. It runs outside any game, and a release queued there would probably reach the next game as a stray touch. The class summary gets a sentence saying that a finger left down is lifted before the game quits, because that is now part of how a script ends.

Nothing that callers use changes shape. `Tap`, `PressBack`, `Frames`, `Until`, `State`, `HoldKeys`, `Play`, `Run` and `Clean` keep their signatures. `Tap` and `PressBack` keep their exact frame-by-frame behaviour. Everything else is new members.

Tests for the driver itself should pin down a few things. A `Tap` still gives one press and one release, one frame apart. A `Drag` ends its moves exactly on the target and releases there. `Hold` with one frame behaves like a tap. `Up` or `MoveTo` without a finger down throws when played, not when built. A script that ends with the finger down still quits, after the game has seen the release. And a test that throws mid-drag does not leave a finger down for the next test.

@@ -17,11 +17,22 @@
 {
     /// <summary>
     /// Runs a Game's real loop and plays a script in it, as a user would: `yield return null` waits one
-    /// frame, a nested IEnumerable is played in place, and the game quits when the script ends.
+    /// frame, a nested IEnumerable is played in place, and the game quits when the script ends. A finger the
+    /// script left on the screen is lifted, and the game sees it lifted, before it quits.
     /// </summary>
     static class Driver
     {
         public static readonly string[] Files = { "TFtest", "To24Game", "LossTime", "ModeTime", "LookTime", "Test" };
+
+        /// <summary>
+        /// Frames a key is held by Press, long enough for the game to see it down and then up.
+        /// </summary>
+        const int KeyFrames = 3;
+
+        /// <summary>
+        /// Where the finger is while the script keeps it on the screen; null while it is lifted.
+        /// </summary>
+        static Vector2? finger;
 
         /// <summary>
         /// Starts the game as Main does, from empty settings and score files; returns what it wrote.
@@ -62,6 +73,8 @@
             }
             IniData.Clrscr();
             HoldKeys();
+            // A script that failed between Down and Up must not leave its finger to the next one.
+            finger = null;
         }
 
         public static IEnumerable Frames(int count)
@@ -80,12 +93,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finger down and waits one frame; it stays on the screen until Up.
+        /// </summary>
+        public static IEnumerable Down(float x, float y)
+        {
+            if (finger != null)
+                throw new InvalidOperationException("the finger is already down");
+            finger = new Vector2(x, y);
+            TouchScreen.Touch(TouchLocationState.Pressed, finger.Value);
+            yield return null;
+        }
+
+        public static IEnumerable Down(Vector2 position)
+        {
+            return Down(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Slides the finger in a straight line to the given point, one step a frame over the given frames.
+        /// </summary>
+        public static IEnumerable MoveTo(float x, float y, int frames = 1)
+        {
+            if (finger == null)
+                throw new InvalidOperationException("the finger is not down");
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            Vector2 from = finger.Value, to = new Vector2(x, y);
+            for (int i = 1; i <= frames; i++)
+            {
+                finger = Vector2.Lerp(from, to, (float)i / frames);
+                TouchScreen.Touch(TouchLocationState.Moved, finger.Value);
+                yield return null;
+            }
+        }
+
+        public static IEnumerable MoveTo(Vector2 position, int frames = 1)
+        {
+            return MoveTo(position.X, position.Y, frames);
+        }
+
+        /// <summary>
+        /// Lifts the finger where it is and waits one frame.
+        /// </summary>
+        public static IEnumerable Up()
+        {
+            if (finger == null)
+                throw new InvalidOperationException("the finger is not down");
+            Vector2 position = finger.Value;
+            finger = null;
+            TouchScreen.Touch(TouchLocationState.Released, position);
+            yield return null;
+        }
+
         public static IEnumerable Tap(float x, float y)
         {
-            TouchScreen.Touch(TouchLocationState.Pressed, new Vector2(x, y));
-            yield return null;
-            TouchScreen.Touch(TouchLocationState.Released, new Vector2(x, y));
-            yield return null;
+            yield return Down(x, y);
+            yield return Up();
         }
 
         public static IEnumerable Tap(Vector2 position)
@@ -94,14 +158,47 @@
         }
 
         /// <summary>
-        /// Holds the Escape key (the phone's Back key) for three frames.
-        /// </summary>
-        public static IEnumerable PressBack()
-        {
-            HoldKeys(Keys.Escape);
-            yield return Frames(3);
+        /// Keeps the finger still on the screen for the given number of frames, then lifts it.
+        /// </summary>
+        public static IEnumerable Hold(float x, float y, int frames)
+        {
+            yield return Down(x, y);
+            yield return Frames(frames - 1);
+            yield return Up();
+        }
+
+        public static IEnumerable Hold(Vector2 position, int frames)
+        {
+            return Hold(position.X, position.Y, frames);
+        }
+
+        /// <summary>
+        /// Puts the finger down at one point, slides it to another over the given frames, then lifts it.
+        /// </summary>
+        public static IEnumerable Drag(Vector2 from, Vector2 to, int frames = 10)
+        {
+            yield return Down(from);
+            yield return MoveTo(to, frames);
+            yield return Up();
+        }
+
+        /// <summary>
+        /// Holds the given keys together for KeyFrames frames, then lets them all go.
+        /// </summary>
+        public static IEnumerable Press(params Keys[] keys)
+        {
+            HoldKeys(keys);
+            yield return Frames(KeyFrames);
             HoldKeys();
             yield return null;
+        }
+
+        /// <summary>
+        /// Presses the Escape key (the phone's Back key).
+        /// </summary>
+        public static IEnumerable PressBack()
+        {
+            return Press(Keys.Escape);
         }
 
         public static IEnumerable State(GameState state)
@@ -142,8 +239,15 @@
 
             public override void Update(GameTime gameTime)
             {
-                while (steps.Count > 0)
+                while (true)
                 {
+                    if (steps.Count == 0)
+                    {
+                        // The game sees a finger the script left down lifted before it quits.
+                        if (finger == null)
+                            break;
+                        steps.Push(Up().GetEnumerator());
+                    }
                     if (!steps.Peek().MoveNext())
                     {
                         steps.Pop();
